Resuming a campaign battle from saved server progress replays every recorded tick in one blocking call. A long battle therefore holds the main thread until the replay has caught up, and a loading screen can neither draw nor say how far along it is. Loading code should be able to restore a campaign battle spread over several frames, follow its progress, and receive the finished world, or nothing when there is no current node. The existing blocking restore must stay available and give the same world as today, including when no inputs were recorded.

RestoreCampaign rebuilds a battle and, when recorded inputs exist, fast-forwards it. The fast-forward is a plain while loop that calls world.Tick with Constants.WORLD_DELTA_TIME until TickNumber passes the last recorded tick or the world is paused. Nothing in that loop gives control back, so however many ticks there are, they all run inside the one call.

The cost grows with the length of the battle. The start tick is Math.Max( 10u, earliest ) - 10u and the loop condition includes lastTick itself. With an earliest input at tick 25 and a latest at tick 625, replay starts at 15 and covers ticks 15 through 625, which is 611 calls to Tick, provided Tick advances TickNumber by one, as it probably does. If a tick took one millisecond, that would be more than half a second in which Unity could not render a frame.

The cause is the shape of the method, not the simulation. A method that returns a TileWorld has to finish before it returns, so no tuning inside the loop helps a loading screen. What is missing is a second way in that can stop between two ticks and carry on in the next frame. The step passed to Tick is a constant, not the measured frame time, so where the pauses fall should not change what is simulated.

The loading task assigns the result of RestoreCampaign straight to its world variable, so that signature has to stay and has to keep blocking. I add a coroutine beside it, StartRestoreCoroutine, which runs on the Session and returns a Coroutine. The caller can yield on that or stop it. The world arrives through a callback, because an iterator cannot return it and cannot have out parameters either.

I do not want two copies of the restore. The choice of node, the setup flags and the start tick have to agree in both forms, and a copied method would drift. So the body becomes one private iterator, RestoreTask, and the two public methods differ only in the slice length they pass. RestoreCampaign passes long.MaxValue, which the elapsed time never reaches, so the task runs to its end without yielding. The method then simply drives the enumerator and returns the world it captured. An exception still comes out of that call, since MoveNext runs on the caller's stack.

For the slice I prefer a time budget to a fixed number of ticks. The cost of a tick probably varies with how much is on the map and with the device, so a count that is smooth on one phone would stutter on another or waste frames. A Stopwatch checked after each tick adapts to both. Checking after the tick and not before it means every slice makes at least one tick of progress, even if a single tick exceeds the budget, so the restore cannot stall. The price is that a slice may overrun by the length of its last tick.

The budget is 20 milliseconds. That is longer than a frame at sixty per second, but a loading screen needs to keep moving, not to be perfectly fluid, and a much smaller budget would stretch the total wait. Under the one-millisecond assumption, the 611 ticks take about 31 slices with a frame drawn between each pair. I write the type as System.Diagnostics.Stopwatch in full, because importing that namespace next to UnityEngine would bring in a second Debug.

Progress comes from the tick counter. It is the distance from the first replayed tick divided by the number of ticks to replay, so I need the start tick in a local of its own. In the example, a slice that ends with TickNumber at 320 reports 305 out of 611, just under one half. The divisor cannot be zero: the start tick is never later than the earliest input, the earliest input is never later than the last, and one is added to the difference.

A short battle shows the low end. If the only input is at tick 4, the present expression gives a start of 0 and the loop covers ticks 0 through 4. The new code computes the same start and the same range. Those five ticks most likely fit in one slice, in which case the coroutine never yields, reports 1 and delivers the world. Unity runs a coroutine up to its first yield inside StartCoroutine, so the callback can then fire before the caller even holds the Coroutine. The summary comment has to say so.

Pausing needs care. Today the loop ends early if the world pauses itself, and I keep that, because FastForward checks Paused after every tick and returns false when it is set. Spreading the work over frames opens a new gap, though: something outside could pause the world between two slices, and the next slice would then end at once and hand over a half-replayed battle. The blocking form has no such moment. So after each yield I set Paused to false again, just as the code already does before the loop. Only a pause raised during a slice can end the replay.

The case without a current node also needs an explicit outcome. Today the method falls through to return null. In the iterator, world starts as null outside the node check, and every path reaches the same closing lines, which report progress 1 and call onRestored. With no node the receiver gets null, and RestoreCampaign still returns null. The branch that builds a fresh world and logs RESUMED goes through the same ending.

Two consequences belong in the comment on the new entry point. If the caller stops the coroutine, onRestored is never called and the partly replayed world is simply dropped. The same holds if a tick throws, because Unity logs an exception from a coroutine instead of passing it to the caller, so code that waits only on the callback would wait forever. I do not add an error callback, since the blocking path has no error handling of its own and a policy for it should come with the first caller that needs one.

Some comments stop being accurate and need mending. The file header describes only the blocking form. The remark in LoadCampaign names RestoreCampaign as the place that supplies replay.paid, which now happens in the shared task. The note above the group lookup says the method returns null, while the iterator hands null over. One thing still has to be checked when a loading screen adopts the coroutine: whether constructing a TileWorld registers it anywhere that would tick it between slices.

Tests should pin down that both forms agree. For the same saved progress, the blocking call and the coroutine should end on the same TickNumber, which for the 25 to 625 example is 626 if ticks advance by one. Progress should never fall and should end at 1 just before the world arrives. A missing node should yield null in both forms, an empty input list should give a world that logs RESUMED, and a pause set between two slices should not shorten the replay, whereas one set by the world during a tick should.

@@ -6,7 +6,10 @@
  * LoadCampaign. LoadCampaign queues a StartCampaignCommand, whose Execute marks the node started
  * and fills the start-battle request, then sends analytics and changes scene with a battle
  * transition. RestoreCampaign builds a TileWorld for the group's current node and, when recorded
- * inputs exist, replays them tick by tick.
+ * inputs exist, replays them tick by tick before it returns. StartRestoreCoroutine does the same
+ * work on the Session in short slices, one per frame, so that a loading screen can keep drawing;
+ * it reports progress and hands the world over once the replay has caught up. Both run
+ * RestoreTask and differ only in the slice length.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,17 @@
         private const string SWITCH_ID_NO_TROOP_SELECT = "tutorial-noTroopSelect";
 
         /// <summary>
+        /// Time in milliseconds after which a sliced restore stops ticking until the next frame.
+        /// It is checked after each tick, so a slice can overrun by the length of one tick.
+        /// </summary>
+        private const long RESTORE_SLICE_MS = 20;
+
+        /// <summary>
+        /// Slice length that is never used up, for a restore that has to finish in one call.
+        /// </summary>
+        private const long RESTORE_UNSLICED = long.MaxValue;
+
+        /// <summary>
         /// Set only by LoadCampaign before queueing; Execute reads its group and node templates.
         /// </summary>
         private PlayerCampaignNode campaignNode;
@@ -115,7 +129,7 @@
             // Queued before the scene change; Execute sets Started and builds the request.
             Session.Instance.Network.Enqueue(cmd);
 
-            // false here is the argument that RestoreCampaign fills from replay.paid.
+            // false here is the argument that RestoreTask fills from replay.paid.
             var campaignWorldSetup = new CampaignWorldSetup(campaignNode.NodeTemplate.campaignLevel, campaignNode, false);
 
             // Any exception while the event is built or sent is logged and skipped, so the
@@ -140,19 +154,51 @@
             Session.Instance.Scenes.GoToWorldSetup(campaignWorldSetup, transition: t);
         }
 
+        /// <summary>
+        /// Restores the battle within this call and blocks until the replay has caught up. Returns
+        /// null when the player has no current node in the group.
+        /// </summary>
         public static TileWorld RestoreCampaign(PlayerToAttackTO replay) {
+            TileWorld restored = null;
+            IEnumerator task = RestoreTask( replay, RESTORE_UNSLICED, w => restored = w, null );
+
+            // An unsliced task never yields, so this only drives it to its end.
+            while (task.MoveNext()) {
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Restores the battle over several frames. onRestored receives the world, or null when the
+        /// player has no current node in the group. onProgress receives values from 0 to 1, and
+        /// always 1 just before onRestored is called.
+        /// A short replay can finish before this method returns. onRestored is not called when the
+        /// coroutine is stopped or when the restore throws.
+        /// </summary>
+        public static Coroutine StartRestoreCoroutine(PlayerToAttackTO replay, Action<TileWorld> onRestored, Action<float> onProgress = null) {
+            return Session.Instance.StartCoroutine( RestoreTask( replay, RESTORE_SLICE_MS, onRestored, onProgress ) );
+        }
+
+        /// <summary>
+        /// Shared body of both restores. It yields only when a slice of sliceMs is used up while
+        /// there are still ticks to replay.
+        /// </summary>
+        private static IEnumerator RestoreTask(PlayerToAttackTO replay, long sliceMs, Action<TileWorld> onRestored, Action<float> onProgress) {
             CampaignGroup campaignGroup = Config.Shared.GetCampaignGroupById(replay.campaignGroupId);
-            // Null when the player has no matching group, which makes the method return null.
+            // Null when the player has no matching group, in which case no world is built and
+            // onRestored receives null.
             PlayerCampaignGroup playerCampaignGroup = Session.Instance.Profile.Campaign.FindGroup(campaignGroup, false);
             PlayerCampaignNode node = playerCampaignGroup == null ? null : playerCampaignGroup.GetCurrentNode();
 
+            TileWorld world = null;
+
             if (node != null) {
                 var campaignWorldSetup = new CampaignWorldSetup(node.NodeTemplate.campaignLevel, node, replay.paid);
 
                 campaignWorldSetup.IsRestoredBattle = true;
                 campaignWorldSetup.BattleIntro = false;
 
-                TileWorld world;
                 // The replay path is taken only when there is at least one recorded input;
                 // otherwise a fresh world is built and only the resume is logged.
                 if (replay.progress != null && replay.progress.inputs != null && replay.progress.inputs.Any()) {
@@ -173,16 +219,25 @@
                     // Starts 10 ticks before the earliest input, and Math.Max keeps the uint from
                     // wrapping: an earliest tick of 25 gives 15, and an earliest tick of 4 gives
                     // max(10,4)-10 = 0.
-                    world.TickNumber = Math.Max( 10u, forwardTicks.Min() ) - 10u; // Replay 10 ticks ahead of server, to reflect the initial buffer state.
+                    uint firstTick = Math.Max( 10u, forwardTicks.Min() ) - 10u; // Replay 10 ticks ahead of server, to reflect the initial buffer state.
+                    world.TickNumber = firstTick;
 
                     uint lastTick = forwardTicks.Max();
                     world.WorldSession.RecordInteractionLog( "RESUMED {0}-{1}", world.TickNumber, lastTick );
 
                     world.Paused = false; // Resume if paused
-                    // Ticks until the last recorded input tick has run, or stops early if the
-                    // world pauses itself.
-                    while (world.TickNumber <= lastTick && !world.Paused) {
-                        world.Tick( Constants.WORLD_DELTA_TIME );
+                    // Each pass runs one slice. The loop ends when the last recorded input tick
+                    // has run, or early if the world pauses itself.
+                    while (FastForward( world, lastTick, sliceMs )) {
+                        if (onProgress != null) {
+                            onProgress( GetReplayProgress( world, firstTick, lastTick ) );
+                        }
+
+                        yield return null;
+
+                        // The world has not been handed over yet, so a pause set between two
+                        // slices comes from outside and must not cut the replay short.
+                        world.Paused = false;
                     }
 
                     // Cleared once the fast-forward ends, so the flag covers only the replayed
@@ -193,11 +248,40 @@
                     world = new TileWorld( campaignWorldSetup );
                     world.WorldSession.RecordInteractionLog( "RESUMED" );
                 }
-
-                return world;
-            }
-
-            return null;
+            }
+
+            if (onProgress != null) {
+                onProgress( 1f );
+            }
+
+            onRestored( world );
+        }
+
+        /// <summary>
+        /// Ticks the world until the last recorded input tick has run, the world pauses itself or
+        /// the slice is used up. Runs at least one tick when there is one left. Returns true when
+        /// there is more to replay.
+        /// </summary>
+        private static bool FastForward(TileWorld world, uint lastTick, long sliceMs) {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (world.TickNumber <= lastTick && !world.Paused) {
+                world.Tick( Constants.WORLD_DELTA_TIME );
+
+                if (watch.ElapsedMilliseconds >= sliceMs) {
+                    break;
+                }
+            }
+
+            return world.TickNumber <= lastTick && !world.Paused;
+        }
+
+        /// <summary>
+        /// Share of the ticks from firstTick through lastTick that have already run.
+        /// </summary>
+        private static float GetReplayProgress(TileWorld world, uint firstTick, uint lastTick) {
+            // firstTick is never later than lastTick, so the divisor is at least 1.
+            return (world.TickNumber - firstTick) / (float)(lastTick - firstTick + 1);
         }
     }
 }
